The trigger zone's entry callback and its catch-up branch in the stay callback each carry their own copy of the steps that register the local player. The two copies have drifted: the stay version sets the region flag to false, then tests it and sets it to true. Both callbacks also check for the local player twice. Please simplify them so that registration is defined once and is easy to change safely. Final state and game type must stay the same. The only accepted differences are that catch-up no longer passes through false and that IsMine is read once per callback.

OnTriggerEnter and OnTriggerStay do nearly the same job. Both fetch the WorldPlayer from the collider, work out whether it is the local one, possibly record that the player is in the zone, and then set RoomData's GameType to MathBattleGame. The recording part is written out in full in each: IsInGameRegion, isMine, _isFirstCollision and a discarded read of IsOpenListRoom. Anyone who adds a fifth step has to remember both places.

The copies no longer look alike, which makes them harder to trust. Enter assigns true to IsInGameRegion straight away. Stay assigns false, does the other steps, then asks whether the flag is false and sets it to true. That test can hardly fail, since the false was written a few statements earlier in the same branch, and the existing comment has to explain as much. A reader has to work through it to learn that the result matches Enter.

The second awkward point is the local player check. Each callback tests worldPlayer for null and IsMine in nested ifs, closes them, and then repeats the same two tests in one condition just to guard the GameType assignment. Nothing between the two checks reassigns worldPlayer, so the second one only restates the first. The nesting also pushes the interesting condition, _isFirstCollision or isMine being null, three levels deep.

I want one private method that holds the registration steps, taking the player's GameObject, with Enter's order as the model. Enter calls it when _isFirstCollision is false, and Stay calls it when isMine is null. Those two conditions differ on purpose, so they stay in the callbacks and do not move into the shared method. Merging them would change when registration happens: a player already held in isMine may well come back with _isFirstCollision false, and Enter has to register that case while Stay leaves it alone.

For the check, an early return when worldPlayer is null or not IsMine is enough. It is the exact negation of the condition that now guards the GameType line, so that line can stand unguarded at the end. I considered having Stay simply call OnTriggerEnter, which would be shorter still, but it would fetch the component again and apply the _isFirstCollision condition instead of the null test on isMine. That is a different rule, so I reject it.

Take the local player entering with _isFirstCollision false. Today Enter leaves IsInGameRegion true, isMine set to the player's object, _isFirstCollision true and GameType at MathBattleGame. With the shared method the same four values come out, written in the same order, with the IsOpenListRoom read still after the three fields and before GameType. If the player enters while _isFirstCollision is already true, registration is skipped but GameType is still set. The early return must not swallow that case, and it does not, because it depends only on the player check.

Now take a stay callback for the local player with isMine null. Today IsInGameRegion goes to false, isMine and _isFirstCollision are set, IsOpenListRoom is read, and IsInGameRegion becomes true. Afterwards it goes directly to true, and the final values are identical. When isMine is already set, both versions do nothing except assign GameType again. For a collider whose WorldPlayer is not the local one, the worldPlayer field is still overwritten and nothing else changes, as now; a collider without the component leaves that field null and returns.

There is one small difference in the catch-up path. While IsOpenListRoom is being read, IsInGameRegion is false today and will be true. If that getter, or the Instance behind it, throws, the flag would be left true where it is now left false. Enter already behaves that way, and the getter probably does not look at this component, though that is worth checking. IsMine is also read once per callback instead of twice, which only matters if the property has a side effect or changes between the two reads; I expect neither.

The discarded IsOpenListRoom read looks pointless, but I keep it. Calling Instance on a singleton probably creates or locates the object, and something may depend on that happening here. The comment that explains the read moves along with it to the shared method, while the comment about the flag always being false goes away, because the code it describes no longer exists. The note on when Stay's branch is reached still holds and stays beside its condition.

A test should pin the state after each path: first entry, repeated entry with _isFirstCollision true, stay with isMine null, stay with isMine set, and a collider that belongs to a remote player or has no WorldPlayer. For each I would compare IsInGameRegion and GameType, starting GameType at None so that a missing assignment shows up. The repeated entry and the stay with isMine set matter most, since those are the cases where registration is skipped but the game type must still be written.

@@ -36,28 +36,30 @@
                 return this.IsInGameRegion;
             }
 
+            /// <summary>
+            /// Records that the local player is inside the zone. Shared by Enter and by Stay's
+            /// catch-up branch; each caller decides when it is needed.
+            /// </summary>
+            private void RegisterLocalPlayer(GameObject player)
+            {
+                this.IsInGameRegion = true;
+                this.isMine = player;
+                this._isFirstCollision = true;
+                // Reads IsOpenListRoom and discards the value, so only the getter runs.
+                _ = Singleton<MathBattleGameCollectData>.Instance.IsOpenListRoom;
+            }
+
             private void OnTriggerEnter(Collider other)
             {
                 worldPlayer = other.GetComponent<WorldPlayer>();
-                if (worldPlayer != null)
-                {
-                    if (worldPlayer.IsMine)
-                    {
-                        if (!_isFirstCollision)
-                        {
-                            this.IsInGameRegion = true;
-                            this.isMine = other.gameObject;
-                            this._isFirstCollision = true;
-                            // Reads IsOpenListRoom and discards the value, so only the getter
-                            // runs.
-                            _ = Singleton<MathBattleGameCollectData>.Instance.IsOpenListRoom;
-                        }
-                    }
-                }
+                if (worldPlayer == null || !worldPlayer.IsMine)
+                    return;
+
+                if (!_isFirstCollision)
+                    RegisterLocalPlayer(other.gameObject);
 
                 // Only the local player sets the game type on entry.
-                if (worldPlayer != null && worldPlayer.IsMine)
-                    Singleton<RoomData>.Instance.GameType = GameType.MathBattleGame;
+                Singleton<RoomData>.Instance.GameType = GameType.MathBattleGame;
             }
 
             private void OnTriggerExit(Collider other)
@@ -82,34 +84,17 @@
             private void OnTriggerStay(Collider other)
             {
                 worldPlayer = other.gameObject.GetComponent<WorldPlayer>();
-                if (worldPlayer != null)
-                {
+                if (worldPlayer == null || !worldPlayer.IsMine)
+                    return;
                     
-                    if (worldPlayer.IsMine)
-                    {
-                        // After Exit, isMine still refers to the player, so this branch is reached
-                        // only while the field is null, for example when it is unassigned and
-                        // Enter has not run.
-                        if (this.isMine == null)
-                        {
-                            this.IsInGameRegion = false;
-                            this.isMine = other.gameObject;
-                            this._isFirstCollision = true;
-                            _ = Singleton<MathBattleGameCollectData>.Instance.IsOpenListRoom;
-
-                            // IsInGameRegion was set false two lines above, so this check always
-                            // passes, and the branch ends with the flag true.
-                            if (!this.IsInGameRegion)
-                            {
-                                this.IsInGameRegion = true;
-                            }
-                        }
-                    }
-                }
+                // After Exit, isMine still refers to the player, so this branch is reached
+                // only while the field is null, for example when it is unassigned and
+                // Enter has not run.
+                if (this.isMine == null)
+                    RegisterLocalPlayer(other.gameObject);
 
                 // The game type is set again on every stay, for the local player only.
-                if (worldPlayer != null && worldPlayer.IsMine)
-                    Singleton<RoomData>.Instance.GameType = GameType.MathBattleGame;
+                Singleton<RoomData>.Instance.GameType = GameType.MathBattleGame;
             }
         }
     }
